The update of existing formatting profiles saves every stored profile on each run, even one that already has both a key figure expression and a format pattern. Complete profiles should be left untouched, so that repeated runs write only what really needed filling.

The loop over APP_FormattingProfile tests APP_KeyFigureExpression and APP_KeyFigureFormatPattern and fills each one that is null, empty or not a string. It then calls context.SaveObject(profile) regardless of the outcome. The header says that the data pass runs whenever the entity is in the model, so a run that finds nothing to fill still sends every profile through a save. Whether SaveObject itself skips unmodified objects still has to be checked. The batch knows the answer anyway, because it makes both decisions itself.

I record that decision in a local flag, changed, which starts as false for each profile and becomes true in either branch that sets a member. The save then depends on the flag. Narrowing the query to incomplete profiles is the other obvious way, but the query would then have to repeat the emptiness test, including the case where the as cast turns a non-string value into null. With the flag, the two existing conditions remain the only definition of a missing value.

Take a profile with the expression 'Current.APP_DurationInHours' and the pattern '0.0'. Today neither member is set, yet the profile is saved; with the flag it is not saved. A profile with the same expression and an empty pattern gets '#,##0.00 h' and is saved once, both today and afterwards. If both values are missing, both are filled before a single save, so the flag must be shared by the two checks and the save must stay after them.

The visible difference is that complete profiles no longer pass through SaveObject, so anything that probably hangs on that save, such as validation, does not run for them here. The comment about saving each profile becomes false and has to change, and the header should state the new rule. A test should pin down that a complete profile is not saved, that a profile lacking either value is saved with it filled, and that a second run saves nothing.

@@ -2,7 +2,7 @@
  * Changes the key-figure validation rule on APP_FormattingProfile, gives the key figure expression
  * and format pattern model defaults, and fills both values in every stored profile that lacks
  * them. Each model edit is guarded by its own existence check. The data pass runs whenever the
- * entity is in the model.
+ * entity is in the model, but it saves only the profiles in which it fills a value.
  */
 using System;
 using System.Linq;
@@ -57,14 +57,24 @@
 
                 foreach (var profile in context.Select(@"From F In APP_FormattingProfile Select F"))
                 {
+                    bool changed = false;
+
                     // A null, empty or non-string value makes the as cast give null or empty, so
                     // it is replaced; a filled value is kept.
                     if (String.IsNullOrEmpty(profile.GetMember("APP_KeyFigureExpression") as String))
+                    {
                         profile.SetMember("APP_KeyFigureExpression", "Current.APP_DurationInHours");
+                        changed = true;
+                    }
                     if (String.IsNullOrEmpty(profile.GetMember("APP_KeyFigureFormatPattern") as String))
+                    {
                         profile.SetMember("APP_KeyFigureFormatPattern", "#,##0.00 h");
-                    // Each profile is saved, even one that needed no change.
-                    context.SaveObject(profile);
+                        changed = true;
+                    }
+
+                    // A profile that already had both values is not saved.
+                    if (changed)
+                        context.SaveObject(profile);
                 }
             }
         }
